The water settings hold an underwater enter depth and exit height, but nothing on the water types turns them into an answer, so each consumer must write the rule itself. Let callers ask whether a point is underwater, without flicker near the surface and never over dry ground.

The snapshot constructor only stores the two underwater thresholds, and the sample only stores a wet flag and a surface height. Anyone wanting to know whether a camera or character is submerged has to subtract heights, remember the wet flag, pick the right threshold for the current state and get its sign right. The dry sample makes this easy to get wrong: its height is zero, so a plain subtraction at height -3 gives a depth of 3 and looks like deep water.

I split the answer along the data each type owns. The sample turns a world height into a signed depth, positive below its surface, and reports negative infinity when it is dry. The snapshot takes a depth and the previous state, and applies the enter depth or the exit height accordingly. Passing a depth rather than a whole sample lets a caller that works with a wave-displaced surface supply its own figure. The previous state stays an argument because the snapshot is an immutable view and may serve several observers at once.

Take a surface at 10, an enter depth of 0.5 and an exit height of 0.25. Height 9.75 has depth 0.25: an observer coming from above stays out, while one already under stays under. Height 10.5 has depth -0.5 and is out for both. Today the same inputs yield only the raw numbers. With the new members, the dry sample at height -3 is never underwater for any finite thresholds.

Both comparisons are inclusive, so with both thresholds at zero a point exactly on the surface settles as underwater instead of alternating. Disabled water always answers no. Tests should pin the two exact thresholds, the band between them from each side, the dry sample and the disabled case. Nothing existing changes its result. Whether another system already applies its own underwater rule still has to be checked; if so, it could probably move over to this one later.

@@ -28,6 +28,15 @@
             Kind = kind;
             Flow = flow;
             BodyId = bodyId;
+        }
+
+        /// <summary>
+        /// Signed depth of a world height below this surface, negative above it. A dry sample gives
+        /// negative infinity, so no height counts as submerged there.
+        /// </summary>
+        public float DepthAt(float height)
+        {
+            return HasWater ? BaseLevel - height : float.NegativeInfinity;
         }
 
         /// <summary>
@@ -93,5 +102,17 @@
             // A null wave array becomes empty, so wave loops can iterate it without null checks.
             Waves = waves ?? Array.Empty<WaterWave>();
         }
+
+        /// <summary>
+        /// Decides the underwater state from a signed depth and the previous state. Entering needs
+        /// UnderwaterEnterDepth below the surface; leaving needs more than UnderwaterExitHeight above it.
+        /// </summary>
+        public bool IsUnderwater(float depth, bool wasUnderwater)
+        {
+            if (!Enabled)
+                return false;
+
+            return depth >= (wasUnderwater ? -UnderwaterExitHeight : UnderwaterEnterDepth);
+        }
     }
 }
